The listener that opens context menus repeats its subscribe and unsubscribe steps, once for framework elements and once for framework content elements. Each kind of element should share a single path for hooking and unhooking, so the two cannot drift apart. Menus, warnings and exceptions must behave as they do today.

The listener's constructor tests the view for FrameworkElement, subscribes and returns, then does the same for FrameworkContentElement, and only then falls through to the warning. OnContextMenuOpening mirrors this when the service or provider is gone: two type tests, two unsubscriptions, two returns, then the InvalidOperationException. Within each pair, the two branches differ only in the static type through which ContextMenuOpening is reached, so a change to how the handler is attached has to be made in several places and matched on the way out.

Both types implement IInputElement, which offers AddHandler and RemoveHandler, and in WPF both own the same ContextMenuOpening routed event; the CLR events are thin wrappers over it. So one condition and one call can serve each side. I considered testing for IInputElement alone, which is shorter, but that would also accept a bare UIElement, which today gets the warning and no handler. I keep the explicit check for the two framework types so that the supported set stays exactly as it is. A common helper taking an add-or-remove flag would hide more than it saves for two calls.

With a TextBox as view, the present code attaches through the first branch; with a Paragraph, through the second. Afterwards both go through the same AddHandler call and return before the warning. A null view or a plain object matches neither type before or after, so it still reaches Warn. On the way out, a sender of either type loses its handler and the method returns, while any other sender still hits the throw.

Removal builds a new ContextMenuEventHandler, which is fine because delegates with the same target and method compare equal. The handler type needs its full name, as the event args already have. A test should pin one opening per view kind, removal after the provider is collected, and the warning for a bare UIElement. One existing test reads the compiled assembly, so I still have to check that it expects nothing of this listener's body.

@@ -41,14 +41,9 @@
 			m_Service = new WeakReference<ContextMenuService>(service);
 			m_Provider = new WeakReference<IHaveContextMenu>(provider);
 			m_Context = context;
-			if (view is FrameworkElement frameworkElement)
-			{
-				frameworkElement.ContextMenuOpening += OnContextMenuOpening;
-				return;
-			}
-			if (view is FrameworkContentElement frameworkContentElement)
-			{
-				frameworkContentElement.ContextMenuOpening += OnContextMenuOpening;
+			if (view is FrameworkElement || view is FrameworkContentElement)
+			{
+				((IInputElement)view).AddHandler(FrameworkElement.ContextMenuOpeningEvent, new System.Windows.Controls.ContextMenuEventHandler(OnContextMenuOpening));
 				return;
 			}
 			// For any other kind of view no handler is attached, so no menu opens for it.
@@ -61,14 +56,9 @@
 			// from the element that raised the event instead of showing a menu.
 			if (!m_Service.TryGetTarget(out ContextMenuService service) || !m_Provider.TryGetTarget(out IHaveContextMenu provider))
 			{
-				if (sender is FrameworkElement frameworkElement)
+				if (sender is FrameworkElement || sender is FrameworkContentElement)
 				{
-					frameworkElement.ContextMenuOpening -= OnContextMenuOpening;
-					return;
-				}
-				if (sender is FrameworkContentElement frameworkContentElement)
-				{
-					frameworkContentElement.ContextMenuOpening -= OnContextMenuOpening;
+					((IInputElement)sender).RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, new System.Windows.Controls.ContextMenuEventHandler(OnContextMenuOpening));
 					return;
 				}
 				throw new InvalidOperationException(string.Format("Unable to un-hook context menu opening event for {0}", sender));
